The only check that the CSV reader reads back what CsvFileWriter wrote uses one row with two easy values, one holding a comma and one holding quotes around a word. Nothing covers a value that has both, a value that is nothing but a quote or a comma, or a file with several quoted rows. A mismatch between the writer's quoting and the reader's parsing would most likely show up in exactly those cases. Broaden the round-trip coverage so each awkward value comes back unchanged, in its own column, with rows kept in order.

The round-trip test writes a header of "name" and "note" and then one row of "a,b" and "say \"hi\"". It reads the file with a plain CSVReader and checks the two cells. That shows the writer quotes a field holding a comma and doubles the quotes inside a field, and that the reader undoes both. It does not show that the two rules still agree when they meet in one field, or at the edges of a field.

The cases that usually break hand-written CSV parsing are the ones where a quote sits next to a delimiter or at a field boundary. A field that is only a double quote is probably written as four quote characters. A field holding a quote followed by a comma is probably written with a doubled quote straight before the comma. A reader that leaves quoted mode one character too early or too late gets these wrong, yet still passes on "say \"hi\"", where the quotes sit well inside the text.

For example, take the value a"b,c. If the writer quotes it as I expect, the line becomes k,"a""b,c". A reader that treats the doubled quote as the closing quote would split at the comma after b. It would then give a third column, or a value such as a"b with the rest lost. The correct result is one cell holding a"b,c, and the header stays "key", "value". The value "," is another useful case. Written as a quoted comma, it must come back as a single comma, not as two empty fields.

I want one test case per awkward value, so a failure names the value that broke. A Theory with InlineData fits, and xunit is already imported. Each case writes a "key"/"value" header and one row "k" plus the value, reads it back, and checks two things. The column names must still be exactly "key" and "value", which catches a stray split. The cell must equal the input exactly. The values are a lone quote, two quotes, a lone comma, a"b,c, and a quoted comma with quotes on both sides of it. I leave out the empty string. Whether an empty cell comes back as "" or as DBNull is a separate question about the reader, not about quoting.

The existing test also gets a third column, "both", holding x,"y". That puts a comma and quotes together in a field that sits between other fields in an ordinary row. The other two assertions stay exactly as they are. Its comment now names all three kinds of value.

Rows are a separate risk. A reader that loses track of quoted mode can run one record into the next, or shift columns in later rows. So a second new test writes a header "id","text" and three rows: 1 with a,b, 2 with "q", and 3 with plain. It then checks the names, both columns in order, and GetTableRowCount(0). In the title-and-header test, GetTableRowCount(0) gives 2 for a file of four lines whose header is on line 1. That suggests it counts only data rows, so here I expect 3. With the default CheckFieldValid, a new CSVReader finds the header on the first line, as the existing round-trip test already relies on. I expect that to hold for "id"/"text" too, though it still has to be confirmed when the test runs.

Each test method uses its own file name under mDir, so the methods cannot clash. Xunit builds a fresh test class instance for each Theory case, so TempFolderTest probably gives each case its own folder as well. The writer is disposed through using before the reader opens the file, which follows the pattern already in place.

The header comment at the top of the file says the class "reads back quoted fields written by CsvFileWriter". It stays true, but I extend it to say the tests cover awkward values and several quoted rows, so the summary matches what the class now checks. No production code changes. Only new checks are added, and none of the existing assertions is weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests CSVReader. The selector picks it for a .csv file, and CheckFieldValid lets it find a
  * header row below a title. It also cleans and de-duplicates field names, falls back to generated
- * names when no row passes the check, and reads back quoted fields written by CsvFileWriter.
+ * names when no row passes the check, and reads back quoted fields written by CsvFileWriter,
+ * including awkward values made of quotes and commas and files with several quoted rows.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -61,18 +62,63 @@
         public void ReadsBackQuotedFieldsThatTheWriterWrote()
         {
             string file = Path.Combine(mDir, "quoted.csv");
-            // A value holding a comma and one holding double quotes check that the writer's
-            // quoting and the reader's parsing agree.
+            // A value holding a comma, one holding double quotes and one holding both check that
+            // the writer's quoting and the reader's parsing agree.
             using (CsvFileWriter writer = new CsvFileWriter(file))
             {
-                writer.WriteRow(new CsvRow { "name", "note" });
-                writer.WriteRow(new CsvRow { "a,b", "say \"hi\"" });
+                writer.WriteRow(new CsvRow { "name", "note", "both" });
+                writer.WriteRow(new CsvRow { "a,b", "say \"hi\"", "x,\"y\"" });
             }
 
             DataTable table = new CSVReader(file).GetData(0);
 
             Assert.Equal("a,b", table.Rows[0]["name"]);
             Assert.Equal("say \"hi\"", table.Rows[0]["note"]);
+            Assert.Equal("x,\"y\"", table.Rows[0]["both"]);
+        }
+
+        [Theory]
+        [InlineData("\"")]
+        [InlineData("\"\"")]
+        [InlineData(",")]
+        [InlineData("a\"b,c")]
+        [InlineData("\",\"")]
+        public void ReadsBackAnAwkwardValueUnchanged(string value)
+        {
+            string file = Path.Combine(mDir, "awkward.csv");
+            using (CsvFileWriter writer = new CsvFileWriter(file))
+            {
+                writer.WriteRow(new CsvRow { "key", "value" });
+                writer.WriteRow(new CsvRow { "k", value });
+            }
+
+            DataTable table = new CSVReader(file).GetData(0);
+
+            // A quote next to a comma must neither split the field nor swallow the delimiter.
+            Assert.Equal(new List<string> { "key", "value" }, DataFiles.Names(table));
+            Assert.Equal(value, table.Rows[0]["value"]);
+        }
+
+        [Fact]
+        public void KeepsQuotedRowsSeparateAndInOrder()
+        {
+            string file = Path.Combine(mDir, "rows.csv");
+            using (CsvFileWriter writer = new CsvFileWriter(file))
+            {
+                writer.WriteRow(new CsvRow { "id", "text" });
+                writer.WriteRow(new CsvRow { "1", "a,b" });
+                writer.WriteRow(new CsvRow { "2", "\"q\"" });
+                writer.WriteRow(new CsvRow { "3", "plain" });
+            }
+
+            CSVReader reader = new CSVReader(file);
+            DataTable table = reader.GetData(0);
+
+            // A comma inside quotes must not open a third column, and each row keeps its place.
+            Assert.Equal(new List<string> { "id", "text" }, DataFiles.Names(table));
+            Assert.Equal(new List<string> { "1", "2", "3" }, DataFiles.Column(table, 0));
+            Assert.Equal(new List<string> { "a,b", "\"q\"", "plain" }, DataFiles.Column(table, 1));
+            Assert.Equal(3, reader.GetTableRowCount(0));
         }
     }
 }
